When a student picks a wrong option in the video quiz, only a wrong marker appears on their pick. They never learn which option was right before the window closes. During the one-second pause the correct option should also be marked, then cleared with the wrong marker.

On a wrong pick, `OnTiClick` activates the clicked button's "No" child and spawns a copy of `NoAnim`. It then hands the animation and the "No" marker to `ITiNOFun`. That coroutine waits one second, hides the marker, resumes the video and calls `ToBack`. Nothing in that path points at the correct option, so the quiz judges the student without teaching anything. The data is already there. `CurrOkAnswer` holds the correct option's id, and `oplist` maps button index to option in the same A=0 to D=3 order that the click handler uses.

The right-answer branch already uses each button's "Ok" child as a marker, so I reuse that child rather than adding a new visual. In the wrong branch I walk `oplist` alongside an array of the four buttons. I stop at whichever bound is smaller, because options past the fourth have no button. The first option whose `Id` equals `int.Parse(CurrOkAnswer)` gets its "Ok" marker activated. I keep this inline in the else branch and not in a separate helper, because it only serves this one path. The parse cannot newly fail here: the same expression has already been evaluated in the `if` condition just above.

The marker has to be undone, in the same way the "No" marker is. So `ITiNOFun` takes the revealed marker as a third argument and hides it after the delay, next to `tran.SetActive(false)`. If the correct id does not match any of the first four options, the marker stays null and the coroutine skips it. The comments that describe what the coroutine receives and resets need updating to mention both markers. `ITiNOFun` is private and called only from this branch, so the signature change stays local. The right-answer path does not change.

For example, take options with ids 55, 56 and 57 and `CurrOkAnswer` "57". Today, clicking A shows only A's "No" for one second. With the change, A shows "No" and C shows "Ok", and both are hidden before the window closes. Clicking C is still judged correct and behaves as before. A test should pin down that the correct button's "Ok" marker is active during the pause and inactive afterwards.

@@ -110,9 +110,22 @@
                 tran.SetActive(true);
                 GameObject child_tran = TSingleton<RPrefab>.Singleton.Instantiate(NoAnim, transform, "");
                 child_tran.SetActive(true);
-                // The wrong-answer coroutine receives the button's "No" marker so that it can hide
-                // the marker again after the delay.
-                MethodManager.Singleton.DoCoroutine(ITiNOFun(child_tran, tran));
+                // Reveal the correct option during the pause so the student sees the right answer.
+                // Options after the fourth have no button, so nothing is shown for them.
+                GameObject okTran = null;
+                Button[] buttons = { A, B, C, D };
+                for (int i = 0; i < oplist.Count && i < buttons.Length; i++)
+                {
+                    if (oplist[i].Id == int.Parse(CurrOkAnswer))
+                    {
+                        okTran = buttons[i].transform.Find("Ok").gameObject;
+                        okTran.SetActive(true);
+                        break;
+                    }
+                }
+                // The wrong-answer coroutine receives the button's "No" marker and the correct
+                // option's "Ok" marker so that it can hide both again after the delay.
+                MethodManager.Singleton.DoCoroutine(ITiNOFun(child_tran, tran, okTran));
             }
         }
         /// <summary>
@@ -135,12 +148,16 @@
         /// <param name="obj"></param>
         /// <param name="tran"></param>
         /// <returns></returns>
-        private IEnumerator ITiNOFun(GameObject obj, GameObject tran)
+        private IEnumerator ITiNOFun(GameObject obj, GameObject tran, GameObject okTran)
         {
             // A wrong answer ends the same way as a right one, resuming the video and closing the
-            // window. The only extra step is resetting the marker.
+            // window. The only extra step is resetting the markers.
             yield return new WaitForSeconds(1f);
             tran.SetActive(false);
+            if (okTran != null)
+            {
+                okTran.SetActive(false);
+            }
             UIManager.Singleton.SendMsg(UIWindowType.UI_VIDEO_PLAYER_WINDOW, UIWindowType.KEY_PLAY_VIDEO, null);
             UIManager.Singleton.SendMsg(UIWindowType.UI_LESSON_VIDEO_WINDOW, UIWindowType.KEY_REST_QUESTION, null);
             ToBack();
